When an exercise supplies its own criterion percentages, nothing checks that the five weights in effect add up to 100%. If they come to 125%, the criterion maxima on the result add up to more than the exercise total; if they come to 80%, full marks are out of reach. Teachers who think in relative importance need a way to ask for weights that always share out the whole exercise total, keeping their proportions. It should be opt-in on the scorer, cover criteria left at their default weight too, and leave scoring unchanged for anyone who does not ask for it.

PingFen starts from default weights, replaces those whose type name appears in tpLists, and sets each criterion's maximum to the total score times its weight. Each percentage is read on its own: for 组织与架构, the text before the percent sign is divided by 100 and stored in aFWScores. Nothing looks at the five weights together. The comment in that branch admits as much, saying the maxima together exceed totalScores when the weights add up to more than 1. The opposite case is just as real: weights adding up to less than 1 leave part of the exercise total that no criterion can award.

Take a total of 100 and percentages of 40, 20, 20, 30 and 15 for the five criteria, in the order the maxima are assigned. Today the maxima are 40, 20, 20, 30 and 15, which is 125 points on a 100-point exercise. With balancing on, the sum of 1.25 divides each weight, giving 0.32, 0.16, 0.16, 0.24 and 0.12, and the maxima become 32, 16, 16, 24 and 12, exactly 100. For a total of 150 with percentages of 20, 20, 10, 20 and 10, today's maxima add up to 120; balanced, they are 37.5, 37.5, 18.75, 37.5 and 18.75, which is 150.

I make this a boolean property on the scorer, BalanceWeights, that is false unless set. Rescaling unconditionally would be simpler, but it would change marks for every exercise whose percentages do not add up to 100, and some of those may be deliberate, such as a bonus criterion on top of the normal total. A property also leaves the PingFen signature alone, so existing calls compile and behave as they do now. An extra parameter would push the choice into a list that already mixes sentences, weights and norms.

The right place for the rescaling is after the loop and before the maxima are reassigned. Inside the loop the sum is not final, because later entries can still replace a weight, so any factor worked out there would depend on list order. After the loop all five values are settled. The weights are also handed to PingGai.GetSourceEx and used to scale the raw scores into points, so changing the local variables themselves keeps the maxima, that call and the points on the same footing. Adjusting only the maxima would leave a criterion able to earn more than its own stated maximum.

I considered keeping the named percentages exactly as written and letting only the unnamed criteria absorb the difference. That reads well when one criterion is named, but it has no answer when the named ones alone pass 100%, or when all five are named. Dividing every weight by the sum has one rule for all cases and preserves the ratio between any two criteria, which is what someone setting relative importance cares about. The price is that a named 50% may not end up as 50%, so the property's description says that unnamed criteria count with their defaults.

Two sums need care. If it is zero there are no proportions to keep, and dividing would turn the weights into NaN, so the weights are left alone unless the sum is positive. If it differs from 1 only by floating-point error, dividing gains nothing and could nudge a value across a rounding boundary, so anything within 1e-9 of 1 is also left as it is.

The opening description and the comment in the 组织与架构 branch both need to mention the setting, since otherwise they would state the unbalanced behaviour as the only one. Balancing does nothing about rounding: points rounded criterion by criterion can still add up slightly differently from a rounded total, and I leave that as a separate matter.

A test should pin down that with the property unset, the 125% example still gives maxima adding up to 125, and that with it set they add up to 100 in the same proportions. It should also cover a sum below 1, a list naming only one criterion, and five zero percentages, which must yield zero maxima and not NaN. PingFen also looks up a category and calls the analysis code, so such a test probably needs that data in place.

@@ -1,7 +1,8 @@
 /*
  * Turns an essay's analysis values into a weighted score breakdown. PingFen starts from five
- * default criterion weights, replaces any whose type name appears in tpLists, and sets each
- * criterion's maximum to the total score times its weight. It then takes a grade score from the
+ * default criterion weights, replaces any whose type name appears in tpLists, rescales the five
+ * to add up to 1 when BalanceWeights is set, and sets each criterion's maximum to the total
+ * score times its weight. It then takes a grade score from the
  * category looked up by level. It hands every input and weight to PingGai.GetSourceEx, which
  * returns raw per-criterion scores and comment fragments. Those raw scores are scaled into rounded
  * points and an overall sum on the returned UniversitySource, and GetPingyu joins the fragments
@@ -30,6 +31,14 @@
         string allSourses = String.Empty;
         string ScoresTextBox = String.Empty;
         string PingYuText = String.Empty;
+
+        /// <summary>
+        /// When true, PingFen divides the five criterion weights by their sum, so that the
+        /// criterion maxima add up to the exercise total and keep their proportions. Criteria
+        /// that tpLists does not name take part with their default weight. When false, which is
+        /// the default, the weights are used as written.
+        /// </summary>
+        public bool BalanceWeights { get; set; }
 
         /// <summary>
         /// 简约大学评分
@@ -104,8 +113,9 @@
 
                 if (fenx.pingfenType == "组织与架构")
                 {
-                    // Percentages are not normalised, so if the five weights in effect add up to
-                    // more than 1 the criterion maxima together exceed totalScores.
+                    // Percentages are taken as written here. Unless BalanceWeights rescales them
+                    // after the loop, weights in effect that add up to more than 1 give criterion
+                    // maxima that together exceed totalScores.
                     aFWScores = System.Convert.ToDouble(fenx.ScoresPercent.Remove(fenx.ScoresPercent.IndexOf("%"))) / 100;
                     myUnivertity.aFWScore = totalScores * aFWScores;
                 }
@@ -127,8 +137,26 @@
                 }
             }
 
+            // Done once all five weights are settled and before any of them is used below, so the
+            // maxima, the analysis call and the points all work from the same values.
+            if (BalanceWeights)
+            {
+                double weightSum = FDScores + aFWScores + GSScores + TATSCorses + ACScores;
+
+                // A zero sum has no proportions to keep, and a sum that misses 1 only by
+                // floating-point error needs no correction; both leave the weights as they are.
+                if (weightSum > 0 && Math.Abs(weightSum - 1) > 1e-9)
+                {
+                    FDScores = FDScores / weightSum;
+                    aFWScores = aFWScores / weightSum;
+                    GSScores = GSScores / weightSum;
+                    TATSCorses = TATSCorses / weightSum;
+                    ACScores = ACScores / weightSum;
+                }
+            }
+
             // Reassigned after the loop so criteria absent from tpLists still get a score from the
-            // default weight.
+            // default weight, and so that rescaled weights replace the maxima set in the loop.
             myUnivertity.FDScore = totalScores * FDScores;
             myUnivertity.aFWScore = totalScores * aFWScores;
             myUnivertity.GSScore = totalScores * GSScores;
